The settings panel lets players switch sound off, but there is no matching switch for vibration. Any buzz the game triggers cannot be silenced, which is a problem for players who play in quiet places or find it irritating. We want a vibration on/off setting next to the sound one. It should survive restarts, show its state on the panel the same way the mute sprite does, and default to on. Other scripts need one place to ask for a buzz that honours the player's choice. Panels that have no vibration sprite wired up must keep working.

The panel already handles one persistent on/off preference well. ChangeSound reads "sound_state" from PlayerPrefs with a default of 1 and inverts it. It shows or hides spriteMuted to match, then calls CheckSoundScript to apply the new state. Start restores the sprite from the same key, so the panel reflects the saved choice after a restart. Vibration is the obvious missing neighbour. Nothing here stores such a preference, no sprite shows it, and no helper lets the rest of the game ask whether a buzz is wanted. Anything that vibrates today has no setting to respect.

The simplest route is to copy the sound pattern rather than invent something new. The new setting gets its own PlayerPrefs key, "vibration_state". It uses the same encoding as the sound flag: 1 means on, 0 means off, and a missing key counts as 1. Players who never open the panel then get the default behaviour, and the existing "sound_state" key and its stored values are untouched. Saved data from earlier versions stays valid, because the only change is that a second key may now appear.

For the view I add a public GameObject, spriteVibrationOff, next to spriteMuted. It plays the same role: it is active while vibration is off. A new public method, ChangeVibration, mirrors ChangeSound so a UI button can call it the same way. From 1 (or no value) it writes 0 and shows the sprite. From 0 it writes 1, hides the sprite and gives one short buzz as confirmation. Buzzing on switch-on is a small touch, and it happens only on that transition, so switching vibration off never vibrates.

Start gets a second check alongside the sound one. If "vibration_state" is 0, it shows the vibration-off sprite. As with sound, a value of 1 or no value leaves the sprite as it was set in the scene. That matches how spriteMuted is handled, so the two indicators behave alike.

One difference from the sound path is deliberate. spriteMuted is used without a check, and the scene setup already sets it inactive directly, so it is clearly expected to exist on every panel. The new sprite is a fresh field, and prefabs built before it will probably have it unassigned. If a player had saved vibration off, Start would then throw when it touched a null sprite. I route every sprite update through a small private SetVibrationSprite that does nothing when the field is empty. The stored setting and the buzz helper keep working without the indicator. This is part of making the new field optional, not a general guard added elsewhere.

The helper for other scripts is where the preference actually takes effect. I add two public statics. IsVibrationEnabled returns whether the stored flag is 1, defaulting to on. Vibrate calls Handheld.Vibrate only when IsVibrationEnabled is true. Both are static because a caller wanting haptic feedback should not need a reference to the settings panel, which may not be present in every scene. PlayerPrefs is global, so nothing instance-specific is needed. The key string sits in a private const so the instance and static paths cannot drift apart. Because a const is implicitly static, the static methods can use it directly.

I considered putting the flag on GameSettingsScript, since the panel already fetches that object in Awake and writes gold and emerald to it. That would spread the feature into a class outside this file. It would also make the static helper depend on a scene lookup. Sound is already persisted straight through PlayerPrefs from this panel, so following that precedent is the consistent choice.

Handheld.Vibrate belongs to UnityEngine, which the file already imports, so no new using is needed. On platforms without a vibrator the call is a no-op, so Vibrate is safe to call from shared code without platform conditionals. ChangeVibration's confirmation buzz goes through the same Vibrate helper, and by then the flag has just been set to 1, so the check passes.

Here is a fresh install. "vibration_state" is absent, so IsVibrationEnabled returns true and Vibrate buzzes. Today there is nothing to call and no way to turn it off. Pressing the new button once makes ChangeVibration read 1, write 0 and show spriteVibrationOff, and later Vibrate calls do nothing. After a restart, Start reads 0 and shows the sprite again. Pressing the button a second time writes 1, hides the sprite and produces one buzz. From then on Vibrate buzzes as before.

If a panel never gets spriteVibrationOff assigned and the stored value is 0, Start calls SetVibrationSprite(true). That skips the sprite and returns quietly instead of failing. Sound toggling, the store page, sharing and Toggle are unaffected, since none of their lines change. The scene setup that deactivates spriteMuted still compiles and behaves the same, because that field and its meaning stay as they are.

The header comment describes the panel's duties, so it needs a mention of the vibration flag and the helper, or it would understate what the class does. The comment in Start about the sound default stays accurate. I give the new block its own short comment about the matching default.

A test should cover several cases. A missing key means enabled. Two ChangeVibration calls return the key to 1, with the sprite active only after the first. Vibrate never calls into Handheld while the flag is 0. Start with a stored 0 and no sprite assigned completes without an exception. "sound_state" must stay unchanged through any vibration toggling, so the two preferences remain independent.

@@ -1,6 +1,8 @@
 /*
  * Runs a settings panel that opens or closes through a scale tween together with a panel manager.
- * It flips a sound flag saved in PlayerPrefs and mirrors it on a mute sprite, opens a store page,
+ * It flips a sound flag saved in PlayerPrefs and mirrors it on a mute sprite, flips a vibration
+ * flag the same way on its own optional sprite and offers other scripts a buzz that respects it,
+ * opens a store page,
  * and shares a store link through an Android share intent. It also redeems typed codes once each
  * for gold and emeralds on the shared settings object. Awake must run first, since Toggle and
  * Check_promo_code rely on the objects it looks up by name.
@@ -15,10 +17,14 @@
 
 	public TweenScale tweenScale;
 	public GameObject spriteMuted;
+	// Shown while vibration is switched off. May be left unassigned on older panels.
+	public GameObject spriteVibrationOff;
 	public UILabel label_promo;
 
 	private GameSettingsScript settings;
 	private PanelManagerScript panelManager;
+
+	private const string VIBRATION_KEY = "vibration_state";
 
 	void Awake()
 	{
@@ -38,6 +44,11 @@
 		// stays hidden.
 		if (PlayerPrefs.GetInt ("sound_state", 1) == 0) {
 			spriteMuted.SetActive (true);
+		}
+
+		// Vibration uses the same default, so with no saved value it counts as on.
+		if (PlayerPrefs.GetInt (VIBRATION_KEY, 1) == 0) {
+			SetVibrationSprite (true);
 		}
 	
 	}
@@ -76,6 +87,28 @@
 			PlayerPrefs.SetInt ("sound_state", 1);
 			spriteMuted.SetActive(false);
 			CheckSoundScript.ActiveSound();
+		}
+	}
+
+	public void ChangeVibration()
+	{
+		// Same inversion as ChangeSound on its own key: 1 (or no saved value) becomes 0 and shows
+		// the vibration-off sprite; 0 becomes 1, hides it and gives one short buzz as confirmation.
+		if (PlayerPrefs.GetInt (VIBRATION_KEY, 1) == 1) {
+			PlayerPrefs.SetInt (VIBRATION_KEY, 0);
+			SetVibrationSprite (true);
+		} else {
+			PlayerPrefs.SetInt (VIBRATION_KEY, 1);
+			SetVibrationSprite (false);
+			Vibrate ();
+		}
+	}
+
+	private void SetVibrationSprite(bool off)
+	{
+		// The sprite is optional so that panels built before the vibration setting keep working.
+		if (spriteVibrationOff != null) {
+			spriteVibrationOff.SetActive (off);
 		}
 	}
 
@@ -119,4 +152,18 @@
 			// store link is appended after a space.
 			EtceteraAndroid.shareWithNativeShareIntent (LanguageScript.get_string (2) +" https://play.google.com/store/apps/details?id=com.zenvatragames.dailykitten", string.Empty, LanguageScript.get_string(21), null);
 	}
+
+	public static bool IsVibrationEnabled()
+	{
+		// With no saved value vibration counts as on, matching the sound flag.
+		return PlayerPrefs.GetInt (VIBRATION_KEY, 1) == 1;
+	}
+
+	public static void Vibrate()
+	{
+		// Other scripts call this instead of Handheld.Vibrate so the player's choice is respected.
+		if (IsVibrationEnabled ()) {
+			Handheld.Vibrate ();
+		}
+	}
 }
